The product tests can only save one shape of product: FGTS, with the same two age limits. As a result, the listing by product type is never shown to find a card product. The age bands are never tried with a middle band, or with a single band. I want the tests to be able to save a product of another type or with other limits, and to cover both cases. Existing checks must stay as they are. Otherwise a listing that wrongly comes back empty, or limits read back in the wrong order, could go unnoticed.

The limitation starts in the fixture. NovoProduto takes only a name and fixes TipoProduto to FGTS, and its LimitesRiscoMaximo is always the pair 70 with 5000 and 60 with 10000. Incluir passes nothing but the name through, so any product saved with it has that type and those limits.

The type listing shows the cost most clearly. The present lines check that the FGTS listing contains the saved code and that the CartaoConsignado listing does not. The second check is weak on its own. If the card listing came back empty every time, whatever had been saved, DoesNotContain would still pass. The only positive evidence concerns FGTS, so nothing shows that a card product can be found by its type.

A concrete case makes this plain. Say the saved FGTS product has code 40 and the card listing always returns an empty list. Under the present lines the FGTS listing contains 40, the card listing does not, and everything passes. With the new lines a card product, say code 41, is also saved, and the card listing must contain 41. The empty list fails there. A listing that ignored its type argument is caught too, because 41 must not appear among the FGTS products.

The age limits have a similar gap. The default pair is given as 70 then 60, so simply reversing it produces the same result as sorting by age: 60, 70. The amounts add to the ambiguity, because the lower age carries the higher maximum, and ordering by descending maximum also gives 60, 70. Two entries arranged like this cannot tell those three behaviours apart.

So I want three limits in a deliberately awkward arrangement: 65 with 8000, 75 with 2000 and 50 with 4000, in that order. Sorting by age gives 50, 65, 75. Reversal gives 50, 75, 65, descending maximum gives 65, 50, 75, and ascending maximum gives 75, 50, 65. Only the right ordering matches the expected ages, and a failure shows the sequence that came back instead.

The way to get there is to let Incluir accept a type and a list of limits, both optional, and hand them on to NovoProduto. The defaults are FGTS and the existing pair, so a call that passes only a business object and a name still saves the same product as today. I keep the defaults on Incluir alone. NovoProduto takes all three values explicitly, which leaves one place to look for what an omitted argument means.

One alternative is to save an FGTS product and then change its type or limits through AlterarProduto. I prefer not to, because a failure would then mix up inclusion and alteration, and the point is what inclusion stores. Another is to write a second full product literal inside each new test. That would repeat a long list of unrelated fields and hide the only values that matter. Optional arguments keep the difference visible at the call.

For the limits I use null to mean the usual pair, since a list cannot be a default argument value in C#. An empty list stays distinct from null and would be saved as empty. I do not add a test for that, because what a saved product without limits looks like when read back is something I would have to check first. The neighbouring lines already cover a null product and a bare new Produto in the validation.

The three bands also give the validation a real middle step. At age 49 the 50 band applies, so 4000 passes and 5000 fails, with 4000 reported both times. At age 50 that band no longer applies and the next one allows 8000. This is a useful detail: the maximum goes up with age here, so code that merely took the smallest maximum among the bands still open would report 2000 and fail. Age 64 is the last one inside the middle band, and 65 moves on to 2000, where a request for 8000 is refused.

At the top, age 74 still gets 2000, while age 75 has no band left, so even a value of 1 fails and the maximum becomes 0. A single limit deserves its own short test, because there the first band is also the last. With 65 and 2500, ages 18 and 64 both get 2500, and age 65 gets 0. The product's own IdadeMaxima is not what closes the band in that case; the limit is. I start maximo at -1 so that the first comparison cannot pass on a leftover value.

In the listing test, the card product gets its own name built from Chaves, like the FGTS one. Incluir finds the code through Assert.Single on the name, so a shared name would break that lookup. I save the card product after the existing type checks, which leaves those checks running under the same conditions as before. I also read it back by code to confirm the stored type, so a wrong type on saving is not mistaken for a faulty listing. The general listing should contain it as well, since that call takes no type.

The opening comment says that NovoProduto builds an FGTS product with two age limits, which becomes only the default, so it needs rewording along with the helpers. One assumption remains to be confirmed when the tests run against the database: that a card product can be saved with the same remaining fields as an FGTS one. That is probably so, since nothing in the fixture ties those fields to the type. If inclusion refuses it, the failure appears inside Incluir and is easy to place.

@@ -1,9 +1,10 @@
 /*
- * Tests BoProduto end to end. NovoProduto builds an FGTS product with two age limits, and Incluir
- * saves it and recovers its code by listing on the product's unique name. Every test then uses
- * that code to read, change, list or validate the product. The checks cover the field round trip,
- * limit order, list filters and paging, the CSV export, and how ValidarRiscoLimiteIdade picks an
- * age band.
+ * Tests BoProduto end to end. NovoProduto builds a product, and Incluir saves it and recovers its
+ * code by listing on the product's unique name. Unless a test asks for another type or other
+ * limits, the product is an FGTS one with two age limits. Every test then uses that code to read,
+ * change, list or validate the product. The checks cover the field round trip, limit order, list
+ * filters and paging, the listing by product type, the CSV export, and how ValidarRiscoLimiteIdade
+ * picks an age band among one, two or three limits.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,10 +17,10 @@
 {
     public class ProdutoTests
     {
-        private static Produto NovoProduto(string pNome) => new Produto
+        private static Produto NovoProduto(string pNome, TiposConsig.TipoProduto pTipo, List<ProdRiscoMaximo> pLimites) => new Produto
         {
             NomeProduto = pNome,
-            TipoProduto = TiposConsig.TipoProduto.FGTS,
+            TipoProduto = pTipo,
             IdadeMinima = 18,
             IdadeMaxima = 80,
             ValorMinimoOperacao = 100,
@@ -30,16 +31,18 @@
             PrefixoOperacao = "FG",
             TipoValorTC = TiposConsig.TipoValor.Percentual,
             ValorTC = 1.5,
-            LimitesRiscoMaximo = new List<ProdRiscoMaximo>
+            // Null limits mean the default pair, given out of age order.
+            LimitesRiscoMaximo = pLimites ?? new List<ProdRiscoMaximo>
             {
                 new ProdRiscoMaximo { IdadeMaxima = 70, ValorMaximoOperacao = 5000 },
                 new ProdRiscoMaximo { IdadeMaxima = 60, ValorMaximoOperacao = 10000 }
             }
         };
 
-        private static int Incluir(BoProduto pBo, string pNome)
+        private static int Incluir(BoProduto pBo, string pNome,
+            TiposConsig.TipoProduto pTipo = TiposConsig.TipoProduto.FGTS, List<ProdRiscoMaximo> pLimites = null)
         {
-            pBo.IncluirProduto(NovoProduto(pNome));
+            pBo.IncluirProduto(NovoProduto(pNome, pTipo, pLimites));
             // IncluirProduto's result is not used, so the code comes from the single match on page
             // 0 with size 10.
             return Assert.Single(pBo.ConsultarProduto_ListaPaginada(0, pNome, 0, 0, 0, 10)).CodigoProduto;
@@ -98,6 +101,15 @@
             Assert.Contains(bo.ObterListaProdutosTipoProduto(TiposConsig.TipoProduto.FGTS), p => p.CodigoProduto == codigo);
             Assert.DoesNotContain(bo.ObterListaProdutosTipoProduto(TiposConsig.TipoProduto.CartaoConsignado), p => p.CodigoProduto == codigo);
 
+            // A card product is found under its own type and not under FGTS, so the check above
+            // does not pass merely because the card listing is empty.
+            string nomeCartao = "Produto cartao " + Chaves.Sufixo + " " + Chaves.Numero();
+            int codigoCartao = Incluir(bo, nomeCartao, TiposConsig.TipoProduto.CartaoConsignado);
+            Assert.Equal(TiposConsig.TipoProduto.CartaoConsignado, bo.ConsultarProduto(codigoCartao).TipoProduto);
+            Assert.Contains(bo.ObterListaProdutos(), p => p.CodigoProduto == codigoCartao && p.NomeProduto == nomeCartao);
+            Assert.Contains(bo.ObterListaProdutosTipoProduto(TiposConsig.TipoProduto.CartaoConsignado), p => p.CodigoProduto == codigoCartao);
+            Assert.DoesNotContain(bo.ObterListaProdutosTipoProduto(TiposConsig.TipoProduto.FGTS), p => p.CodigoProduto == codigoCartao);
+
             DataTable csv = bo.GetDataSetToCSV("teste").Tables[0];
             Assert.Contains(csv.Rows.Cast<DataRow>(), r => System.Convert.ToInt32(r["PRCODPROD"]) == codigo);
         }
@@ -132,5 +144,55 @@
             Assert.Equal(0, maximo);
             Assert.False(bo.ValidarRiscoLimiteIdade(new Produto(), 1, 30, ref maximo));
         }
+
+        [Fact]
+        public void ValidarRiscoLimiteIdadePercorreTresFaixas()
+        {
+            var bo = new BoProduto();
+            // Neither the reverse of this order nor an order by maximum gives the ages ascending.
+            var limites = new List<ProdRiscoMaximo>
+            {
+                new ProdRiscoMaximo { IdadeMaxima = 65, ValorMaximoOperacao = 8000 },
+                new ProdRiscoMaximo { IdadeMaxima = 75, ValorMaximoOperacao = 2000 },
+                new ProdRiscoMaximo { IdadeMaxima = 50, ValorMaximoOperacao = 4000 }
+            };
+            string nome = "Produto faixas " + Chaves.Sufixo + " " + Chaves.Numero();
+            var produto = bo.ConsultarProduto(Incluir(bo, nome, pLimites: limites));
+            Assert.Equal(new[] { 50, 65, 75 }, produto.LimitesRiscoMaximo.Select(l => l.IdadeMaxima));
+            double maximo = -1;
+
+            Assert.True(bo.ValidarRiscoLimiteIdade(produto, 4000, 49, ref maximo));
+            Assert.Equal(4000, maximo);
+            Assert.False(bo.ValidarRiscoLimiteIdade(produto, 5000, 49, ref maximo));
+            Assert.Equal(4000, maximo);
+
+            // The middle band runs from 50 to 64 and allows more than the first one.
+            Assert.True(bo.ValidarRiscoLimiteIdade(produto, 8000, 50, ref maximo));
+            Assert.Equal(8000, maximo);
+            Assert.True(bo.ValidarRiscoLimiteIdade(produto, 8000, 64, ref maximo));
+
+            Assert.False(bo.ValidarRiscoLimiteIdade(produto, 8000, 65, ref maximo));
+            Assert.Equal(2000, maximo);
+            Assert.True(bo.ValidarRiscoLimiteIdade(produto, 2000, 74, ref maximo));
+            Assert.False(bo.ValidarRiscoLimiteIdade(produto, 1, 75, ref maximo));
+            Assert.Equal(0, maximo);
+        }
+
+        [Fact]
+        public void ValidarRiscoLimiteIdadeComFaixaUnica()
+        {
+            var bo = new BoProduto();
+            var limites = new List<ProdRiscoMaximo> { new ProdRiscoMaximo { IdadeMaxima = 65, ValorMaximoOperacao = 2500 } };
+            string nome = "Produto faixa " + Chaves.Sufixo + " " + Chaves.Numero();
+            var produto = bo.ConsultarProduto(Incluir(bo, nome, pLimites: limites));
+            double maximo = -1;
+
+            Assert.True(bo.ValidarRiscoLimiteIdade(produto, 2500, 18, ref maximo));
+            Assert.Equal(2500, maximo);
+            Assert.True(bo.ValidarRiscoLimiteIdade(produto, 2500, 64, ref maximo));
+            // The only band ends at 65, although the product itself accepts ages up to 80.
+            Assert.False(bo.ValidarRiscoLimiteIdade(produto, 1, 65, ref maximo));
+            Assert.Equal(0, maximo);
+        }
     }
 }
